The saved-progress tests only check persistence in one direction. The sound test shows that switching the sound off survives a restart, but not that switching it back on is saved as well. The only clear test wipes the ALIES side and checks that AXIS data survives, never the other way round. A regression where a saved setting can only go one way, or where clearing AXIS wipes allied progress, would go unnoticed. I want cases that cover both directions, and the file's header comment should be updated to describe them.

The file has two test classes. SavedProgressTest saves a full set of campaign values, rebuilds the manager and reads them back. It also runs the example program twice through RunExample: the first run turns the sound off, and the second confirms the options screen still offers "TURN ON THE SOUND". SavedRulesTest pins the stored battle string and shows that clearStoredData(BelongTo.ALIES) leaves the AXIS money, medals, weapons and records readable.

Both persistence checks are one-sided. The sound test only proves that the "off" state is written and read back. A stored flag that is set when the sound goes off but never reset when it goes back on would still pass. The clearing test only covers ALIES. If clearStoredData mapped AXIS onto the wrong key suffix, or cleared both sides, the current test would not notice, because it never clears AXIS.

For the sound, I add a second example test with three runs built from the same RunExample helper and the same coordinates the existing test documents: optionsButton at 328 574 and the SOUND button at 480 313. The first run turns the sound off. The second run opens the options screen, which initially says "TURN ON THE SOUND", and clicks the button again, so its output must contain button "TURN OFF THE SOUND". The second run's output holds both labels, so I only assert that it contains the new one. The third run only opens the options screen. It must contain button "TURN OFF THE SOUND" and must not contain "TURN ON THE SOUND" anywhere, which is what shows that the "on" state reached storage. As in the existing test, no run may print "error". RunExample clears the captured builder before each run, so each string holds only its own run.

For the clearing case, I mirror the existing test instead of parameterising it. The two tests check different data, and parameterising would hide which side broke. I seed PlayerPrefs with the ALIES-side keys, using the same naming the file already relies on: MONEY_KEYALIES at 120, LEVELS_DATA_KEYALIES as "0:1:3", WEAPONS_KEYALIES as "0:6", and a record under RECORD_KEY1 at 5. Then I start the game, switch to AXIS, clear AXIS and switch back to ALIES.

The expected values follow from the formats other tests pin down. The ALIES string "0:1:3|1:1:1|2:1:2" shows that an entry reads as battle, side and medals, with side 1 meaning ALIES, so "0:1:3" should give three medals on battle 0 owned by ALIES. The first test shows that a battle with no entry reports NOT_ACTIVE, so battle 2 should be NOT_ACTIVE. The AXIS test shows that "0:4" yields four owned grenades, so "0:6" should give six. RECORD_KEY3 is read as the best result for level 3, so RECORD_KEY1 should read back as 5 for level 1.

I do not assert anything about battle 1 in the new test. Its state without an entry depends on unlock logic that the current tests only exercise after setLevelCompleted, not after a raw stored string. Asserting it would tie the test to an inference rather than to a pinned rule.

As a worked example, under today's code, clearing AXIS with the mirrored data set never happens, so an over-eager AXIS clear goes unnoticed. With the new case, canContinueGame(BelongTo.ALIES) must stay true and getCurrenMoney must still return 120 after the AXIS clear. For the sound, today a run sequence of off, on, open passes no assertion at all. With the new test, the third run printing "TURN ON THE SOUND" fails the DoesNotContain check.

The header comment says the example runs show the sound setting surviving a restart and that clearing "one side" keeps the other. I update it to say the sound is tested in both directions and that clearing either side is covered. No existing assertion is loosened or removed.

@@ -2,9 +2,10 @@
  * Covers progress kept in PlayerPrefs. The first test saves money, points, a battle result, a
  * bought grenade and a best result, then resets the host and rebuilds the manager. It continues
  * the allied campaign and checks that each value is read back. RunExample runs Program.Main with
- * scripted console input, and two runs show the sound setting surviving a restart. SavedRulesTest
- * checks the stored battle string and that clearing one side or hitting corrupt entries leaves the
- * other data readable.
+ * scripted console input, and repeated runs show the sound setting surviving a restart both when
+ * it is switched off and when it is switched back on. SavedRulesTest checks the stored battle
+ * string and that clearing either side (ALIES or AXIS) or hitting corrupt entries leaves the other
+ * data readable.
  */
 using System;
 using System.IO;
@@ -72,6 +73,20 @@
 		Assert.DoesNotContain("TURN OFF THE SOUND", second);
 		Assert.DoesNotContain("error", first + second);
 	}
+
+	[Fact]
+	public void TheSoundSwitchedBackOnIsAlsoKeptAfterARestart() {
+		// The first run turns the sound off, the second opens the options again and turns it back on.
+		string off = RunExample("click 328 574\nclick 480 313\nquit\n");
+		Assert.Contains("button \"TURN ON THE SOUND\"", off);
+		string on = RunExample("click 328 574\nclick 480 313\nquit\n");
+		Assert.Contains("button \"TURN OFF THE SOUND\"", on);
+		// The third run only opens the options screen, where the label must offer to turn it off.
+		string third = RunExample("click 328 574\nquit\n");
+		Assert.Contains("button \"TURN OFF THE SOUND\"", third);
+		Assert.DoesNotContain("TURN ON THE SOUND", third);
+		Assert.DoesNotContain("error", off + on + third);
+	}
 }
 
 public class SavedRulesTest : Game {
@@ -111,4 +126,25 @@
 		// RECORD_KEY3 is read back as the best result for level 3.
 		Assert.Equal(9, Manager.getStoredBestResultForLevel(3));
 	}
+
+	[Fact]
+	public void ClearingTheAxisSideKeepsTheAlliedProgressAndTheRecords() {
+		PlayerPrefs.SetFloat("MONEY_KEYALIES", 120);
+		// Battle 0 is held by ALIES with 3 medals; no other battle has an entry.
+		PlayerPrefs.SetString("LEVELS_DATA_KEYALIES", "0:1:3");
+		PlayerPrefs.SetString("WEAPONS_KEYALIES", "0:6");
+		PlayerPrefs.SetInt("RECORD_KEY1", 5);
+		StartGame();
+		Manager.setCurrentFraction(BelongTo.AXIS);
+		// Clearing the AXIS data must leave the ALIES money, medals, weapons and records intact.
+		Manager.clearStoredData(BelongTo.AXIS);
+		Manager.setCurrentFraction(BelongTo.ALIES);
+		Assert.True(Manager.canContinueGame(BelongTo.ALIES));
+		Assert.Equal(120f, Manager.getCurrenMoney());
+		Assert.Equal(BelongTo.ALIES, Manager.getBelongToForBattle(0));
+		Assert.Equal(3, Manager.getMedalsToForBattle(0));
+		Assert.Equal(BelongTo.NOT_ACTIVE, Manager.getBelongToForBattle(2));
+		Assert.Equal(6, Manager.getWeaponById(0).getOwnedNumber());
+		Assert.Equal(5, Manager.getStoredBestResultForLevel(1));
+	}
 }
